The form tests repeat the same setup and expectations almost verbatim. Most tests start by making a monthly "Default" run and opening the form on it. Combo box contents are checked through the same nested calls each time. Results paths are rebuilt by string concatenation in several places, and every chosen-outputs check spells out the `subbasin\` prefix in full.

This makes the tests long and easy to get subtly wrong when one copy changes and another does not. The tests should say the same things more briefly. Every assertion must still check exactly the values it checks today.

Most of the tests begin with the same two steps: `Project.MonthlyRun("Default")` followed by `Open("Default")`. That happens in the first open test, in the output-choosing test, in the list-button test and in the browsing test. The hru theory is the exception. It writes output.hru and possibly 000010002.hru between making the run and opening the form, so it has to keep the two steps apart. The other four only want "a form open on one default run".

I want that named once. It cannot go in `FormTest`, because that base class lives elsewhere and I am keeping this change to the one file. Both `OpenTests` and `ChooseTests` need the same few steps, so an abstract class in this file that derives from `FormTest` suits them. Both test classes then derive from it instead. xUnit does not collect abstract classes that hold no facts, and the concrete class names stay as they are. `Project`, `Open`, `Get` and `Items` are already reachable from both derived classes, so they are reachable from a class in between.

The second repetition is the combo box check, `Assert.Equal(new[] { ... }, Items(Get<ComboBox>(name)))`. It appears for "output" and "summaryOptions" in the first test and twice for "variables". A protected method taking the combo name and a `params string[]` of expected items can make the identical `Assert.Equal` call. The expected array reaches `Assert.Equal` exactly as the literal arrays do today: same strings, same order, and padding kept, since the variable names are compared with their leading spaces.

I do not wrap `Items(Get<ComboBox>("output"))` in a method that returns the list. I do not know what type `Items` returns, and the hru theory calls `.Contains("hru")` on it while the two-runs test passes it to `Assert.Empty`. An asserting helper avoids naming that type at all. It also leaves those two checks untouched.

The third repetition is in the run-choosing test. It builds `scenarios` from `Path.Combine(Project.Root, "Scenarios")` and then concatenates `@"\A\TablesOut\results.shp"`, `@"\A\TablesOut\mine.shp"`, `@"\B\TablesOut\mine.shp"` and `@"\C\TxtInOut\file.cio"` onto it. It also writes `Path.Combine(Project.Root, "elsewhere.shp")` twice.

A helper taking run, folder and file can produce exactly the same string. The expression would be `Path.Combine(Project.Root, "Scenarios") + @"\" + run + @"\" + folder + @"\" + file`. For run "A", folder "TablesOut" and file "results.shp" that is `Root\Scenarios` followed by `\A\TablesOut\results.shp`, character for character what the test compares today.

I deliberately keep the literal backslashes rather than passing all parts to `Path.Combine`. The current expectations pin the separator the form writes. Switching to `Path.Combine` would quietly make the check depend on the platform's separator rather than on what the form produces. The elsewhere path becomes a local, `elsewhere`, used both when setting the text box and when asserting it is unchanged.

The fourth repetition is the chosen-outputs list. Each of its five `Assert.Equal` calls spells `@"subbasin\"` before every padded name. A private helper in `ChooseTests` can take the list, the output name and the padded variable names. It joins each name as output plus backslash plus variable into an array and asserts it equals `Items(list)`.

For the state after All, the call passes "subbasin" with "      ETmm", "  PRECIPmm" and "  SYLDt/ha". The helper builds the array `subbasin\      ETmm`, `subbasin\  PRECIPmm`, `subbasin\  SYLDt/ha`, identical to today's literal.

The helper is an instance method, because I cannot be sure `Items` is static. It builds its array with `Select` and `ToArray`, so `Assert.Equal` receives a `string[]` just as it does now. `System.Linq` is already imported for the hru theory's `Concat` and `Contains`. The final `Assert.Empty(Items(list))` after Clear stays as it is.

The comment in the list test that explains the entry format still holds. I extend it so it says where the joining now happens. The format description also moves to the helper's summary, so nobody reading the shorter assertions loses it.

Edge cases are few, because nothing the form does changes. The things that must not shift are the following. The order of elements in every expected array is kept. The padded names keep exactly their spaces: 10-character subbasin names, 12-character reach names. The `Text("nofile")` message is still followed by the file.cio path, whose folder is "TxtInOut", not "TablesOut". The `Shown` checks, the `Directory.Exists` checks, the selected-index checks and the animate check all stay as they are. No check is dropped or made looser; each assertion compares the same two values it compared before.

One thing to confirm is that `FormTest` has a parameterless constructor, so an abstract class in between compiles. It probably does, since both test classes declare no constructor today.

@@ -10,19 +10,40 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class OpenTests : FormTest
+/// <summary>
+/// Steps shared by the tests below: opening the form on a single monthly run, checking what a
+/// combo box lists, and building a path inside a run's folder under Scenarios.
+/// </summary>
+public abstract class FormJobTest : FormTest
+{
+    protected void OpenDefault()
+    {
+        Project.MonthlyRun("Default");
+        Open("Default");
+    }
+
+    protected void AssertListed(string combo, params string[] expected)
+    {
+        Assert.Equal(expected, Items(Get<ComboBox>(combo)));
+    }
+
+    protected string RunPath(string run, string folder, string file)
+    {
+        return Path.Combine(Project.Root, "Scenarios") + @"\" + run + @"\" + folder + @"\" + file;
+    }
+}
+
+public class OpenTests : FormJobTest
 {
     [Fact]
     public void WithOneRunItIsSelectedWithItsOutputsAndSummaries()
     {
-        Project.MonthlyRun("Default");
-        Open("Default");
+        OpenDefault();
         // A single run is selected without the user choosing it, which fills the output list. No
         // message box appears.
         Assert.Equal("Default", Get<ComboBox>("runs").SelectedItem);
-        Assert.Equal(new[] { "reach", "subbasin", "hru" }, Items(Get<ComboBox>("output")));
-        Assert.Equal(new[] { "Totals", "Daily means", "Monthly means", "Annual means", "Maxima", "Minima" },
-            Items(Get<ComboBox>("summaryOptions")));
+        AssertListed("output", "reach", "subbasin", "hru");
+        AssertListed("summaryOptions", "Totals", "Daily means", "Monthly means", "Annual means", "Maxima", "Minima");
         Assert.Empty(Shown);
     }
 
@@ -56,7 +77,7 @@
     }
 }
 
-public class ChooseTests : FormTest
+public class ChooseTests : FormJobTest
 {
     [Fact]
     public void ChoosingARunMovesAResultsPathUnderTablesOutAndKeepsAnyOther()
@@ -68,71 +89,69 @@
         TextBox path = Get<TextBox>("outputShape");
         // Choosing A sets the path to results.shp under A's TablesOut and creates that folder.
         Choose("runs", "A");
-        string scenarios = Path.Combine(Project.Root, "Scenarios");
-        Assert.Equal(scenarios + @"\A\TablesOut\results.shp", path.Text);
+        Assert.Equal(RunPath("A", "TablesOut", "results.shp"), path.Text);
         Assert.True(Directory.Exists(Project.Dir("A", "TablesOut")));
-        path.Text = scenarios + @"\A\TablesOut\mine.shp";
+        path.Text = RunPath("A", "TablesOut", "mine.shp");
         // A path under the previous run's TablesOut keeps its file name and moves to the new run's
         // TablesOut folder, which is created, without any message.
         Choose("runs", "B");
-        Assert.Equal(scenarios + @"\B\TablesOut\mine.shp", path.Text);
+        Assert.Equal(RunPath("B", "TablesOut", "mine.shp"), path.Text);
         Assert.True(Directory.Exists(Project.Dir("B", "TablesOut")));
         Assert.Empty(Shown);
-        path.Text = Path.Combine(Project.Root, "elsewhere.shp");
+        string elsewhere = Path.Combine(Project.Root, "elsewhere.shp");
+        path.Text = elsewhere;
         // A path elsewhere is left unchanged, and choosing a run then shows the warnchangeoutput
         // message.
         Choose("runs", "A");
-        Assert.Equal(Path.Combine(Project.Root, "elsewhere.shp"), path.Text);
+        Assert.Equal(elsewhere, path.Text);
         Assert.Equal(new[] { Text("warnchangeoutput") }, Shown);
         Shown.Clear();
         // Run C has a folder but no file.cio under TxtInOut. The warning comes first, then the
         // nofile message followed by the path it looked for.
         Choose("runs", "C");
         Assert.Equal(Text("warnchangeoutput"), Shown[0]);
-        Assert.Equal(Text("nofile") + scenarios + @"\C\TxtInOut\file.cio", Shown[1]);
+        Assert.Equal(Text("nofile") + RunPath("C", "TxtInOut", "file.cio"), Shown[1]);
     }
 
     [Fact]
     public void ChoosingAnOutputListsItsFixedWidthVariableNames()
     {
-        Project.MonthlyRun("Default");
-        Open("Default");
+        OpenDefault();
         Choose("output", "subbasin");
         // Names keep their padding: subbasin names are right-aligned in 10 characters and reach
         // names in 12. Choose trims each item so that it can pick them by bare name.
-        Assert.Equal(new[] { "  PRECIPmm", "      ETmm", "  SYLDt/ha" }, Items(Get<ComboBox>("variables")));
+        AssertListed("variables", "  PRECIPmm", "      ETmm", "  SYLDt/ha");
         Choose("output", "reach");
-        Assert.Equal(new[] { "  FLOW_INcms", " FLOW_OUTcms", "     EVAPcms" }, Items(Get<ComboBox>("variables")));
+        AssertListed("variables", "  FLOW_INcms", " FLOW_OUTcms", "     EVAPcms");
     }
 
     [Fact]
     public void TheListButtonsChangeItAsTheySay()
     {
-        Project.MonthlyRun("Default");
-        Open("Default");
+        OpenDefault();
         Get<RadioButton>("staticSelect").Checked = true;
         Choose("output", "subbasin");
         ListBox list = Get<ListBox>("outputs");
         Choose("variables", "ETmm");
         Click("addButton");
         // Adding the same item twice lists it once. Each entry is the output name, a backslash and
-        // the padded variable name.
+        // the padded variable name, which AssertEntries joins for each expected variable.
         Click("addButton");
-        Assert.Equal(new[] { @"subbasin\      ETmm" }, Items(list));
+        AssertEntries(list, "subbasin", "      ETmm");
         // All adds the remaining variables after the existing entry, so ETmm stays first.
         Click("allButton");
-        Assert.Equal(new[] { @"subbasin\      ETmm", @"subbasin\  PRECIPmm", @"subbasin\  SYLDt/ha" }, Items(list));
+        AssertEntries(list, "subbasin", "      ETmm", "  PRECIPmm", "  SYLDt/ha");
         list.SelectedIndex = 2;
         // Up moves the selected entry one place, and the selection follows it from 2 to 1.
         Click("upButton");
-        Assert.Equal(new[] { @"subbasin\      ETmm", @"subbasin\  SYLDt/ha", @"subbasin\  PRECIPmm" }, Items(list));
+        AssertEntries(list, "subbasin", "      ETmm", "  SYLDt/ha", "  PRECIPmm");
         Assert.Equal(1, list.SelectedIndex);
         list.SelectedIndex = 0;
         Click("downButton");
-        Assert.Equal(new[] { @"subbasin\  SYLDt/ha", @"subbasin\      ETmm", @"subbasin\  PRECIPmm" }, Items(list));
+        AssertEntries(list, "subbasin", "  SYLDt/ha", "      ETmm", "  PRECIPmm");
         // After Down the selection followed ETmm to index 1, so Del removes ETmm.
         Click("delButton");
-        Assert.Equal(new[] { @"subbasin\  SYLDt/ha", @"subbasin\  PRECIPmm" }, Items(list));
+        AssertEntries(list, "subbasin", "  SYLDt/ha", "  PRECIPmm");
         Click("clearButton");
         Assert.Empty(Items(list));
     }
@@ -140,8 +159,7 @@
     [Fact]
     public void BrowsingMakesTheChosenFileTheResultsPathAndDisablesAnimate()
     {
-        Project.MonthlyRun("Default");
-        Open("Default");
+        OpenDefault();
         // Animate is enabled by hand first so the test can see browsing turn it off.
         Get<Button>("animateButton").Enabled = true;
         ChosenFile = Path.Combine(Project.Root, "chosen.shp");
@@ -150,4 +168,13 @@
         Assert.Equal(ChosenFile, Get<TextBox>("outputShape").Text);
         Assert.False(Get<Button>("animateButton").Enabled);
     }
+
+    /// <summary>
+    /// Checks the chosen outputs list, where each entry is the output name, a backslash and the
+    /// padded variable name.
+    /// </summary>
+    private void AssertEntries(ListBox list, string output, params string[] variables)
+    {
+        Assert.Equal(variables.Select(v => output + @"\" + v).ToArray(), Items(list));
+    }
 }
